The payload conversion switch in the enrollment profile page repeats the same boilerplate in every case. Each case builds a DataContractSerializer for its type, reads it from the shared stream and casts the result by hand before normalizing. Three sections (email, LDAP, passcode) also declare their locals outside their braces, which puts those names in scope for the whole switch. Adding or fixing a payload type means copying this pattern again and keeping every copy in step. The repetition should go, and every payload type must convert, log and fail exactly as it does now.

ConvertContentDetail first writes the item's PayloadBlob into a MemoryStream through a StreamWriter, flushes it and rewinds the stream. It then switches on PayloadType. Every branch except the default runs the same four steps. It creates a DataContractSerializer for one MasterEditor.Web type, calls ReadObject on the stream and casts the result to that type. It passes the object to the matching OSIiOsPayloadNormalizer method, then overwrites PayloadIdentifier with the item's own and assigns the result to outPayload. Only the two types and the normalizer method differ from case to case.

The deserialization step is the part that is copied verbatim with only a type name changed. The type name appears three times per case: in typeof, in the cast and in the local's declaration. That makes it easy to introduce a mismatch, for example reading one contract and casting to another. Such a mismatch would only show up at run time as an InvalidCastException, which the catch at the bottom logs and turns into a null payload.

The email, LDAP and passcode sections have a second wrinkle. Their locals are declared between the case label and the opening brace, so they belong to the whole switch block. The comment in the email section already warns that their names must therefore differ from those in every other section. That constraint exists only because of where the declarations sit, not because anything needs it.

My plan is to add one small private static generic method, ReadPayloadContract<T>, that takes the Stream. It builds a DataContractSerializer for typeof(T), reads the object and returns it cast to T. Each case then becomes a single normalizer call whose argument is ReadPayloadContract<MasterEditor.Web.X>(ms), followed by the existing identifier override and the assignment to outPayload. The contract type is written once per case, as the generic argument, and the cast lives in one place.

I considered going further and moving the PayloadIdentifier override into a shared step after the switch, operating on outPayload. That would need SolraNor.BasicPayload to expose a settable PayloadIdentifier. The only member this file reads through BasicPayload is PayloadDisplayName, so relying on the base type for the setter is an assumption I would rather not build on. Each case already sets the identifier on its concrete type, and that stays.

A dictionary from type string to conversion delegate is the other shape the code invites. It would replace the switch entirely, but the certificate case maps four labels to one branch. A table would also lose the case-by-case layout and regions that the rest of the method's comments refer to, including the note about "com.apple.webClip.managed" being matched case-sensitively. The switch keeps exact, case-sensitive string matching with no extra machinery, so I keep it and shrink only its bodies.

The stream setup stays where it is, before the switch. The helper takes the already rewound stream instead of the blob string. The comments about Flush and rewinding therefore remain next to the code they describe, and the remark that the stream and writer are not disposed stays true. The helper does not dispose the stream it is given either. I make it static because it touches no instance state, the logger included.

For the email, LDAP and passcode sections, the declarations move inside the braces like every other case. Each becomes one typed local initialised from the normalizer call. The intermediate MasterEditor locals (emailAthenaPayload, ldapAthenaPayload, passcodeAthenaPayload) disappear because nothing else used them. The email comment about switch-wide scope becomes false, so it goes. The remaining emailPayload, ldapPayload and passcodePayload names are scoped to their own blocks. None of the case bodies declares dserializer any more, so there is nothing left to collide.

The comment in the push notification case describes the normalizer mapping the editor type onto the output type. I reword it to cover both steps, since the call now reads the contract and normalizes it in one expression. The sentence about exceptions landing in the catch below still holds. The "Every case ends the same way" comment also still holds, because every case still overwrites PayloadIdentifier from the item and assigns outPayload.

Behaviour has to stay identical, and the order of operations shows it does. The normalizer argument is evaluated first, so ReadObject runs before the conversion, as it does now. A SerializationException from malformed XML is thrown inside the helper and propagates out of it. It reaches the same catch, which logs "GenerateInstallProfileCommand: encountered an exception on a profile." with the identifier and UUID, and outPayload stays null. An InvalidCastException could in principle come from the helper's cast. That can only happen if ReadObject returns something other than T, and a serializer constructed for typeof(T) does not do that. If ReadObject returns null, the cast yields null and the normalizer receives null, exactly as the current casts behave.

Take an item with PayloadType "com.apple.wifi.managed" and a blob that is a valid WifiPayload document. Today the stream is read through a serializer for MasterEditor.Web.WifiPayload and passed to ConvertWifi. The resulting SolraNor.WiFiPayload gets the item's PayloadIdentifier and is returned. Under the new lines, ReadPayloadContract<MasterEditor.Web.WifiPayload>(ms) reads the same object from the same rewound stream. ConvertWifi gets it, and the same identifier override and return follow.

Take instead an item typed "com.apple.eas.account" whose blob is truncated XML. Today ReadObject throws inside the case, the catch logs the error, and null comes back, so Page_Load logs its own null-payload error and carries on. With the helper the throw happens one frame deeper but is caught by the same handler, with the same message and the same null result. An unknown type such as "com.apple.webclip.managed" still falls to the default branch and logs "Unknown PayloadType" at debug level. The stream is still created for it, as before.

No new import is needed. System.IO already supplies Stream and System.Runtime.Serialization supplies DataContractSerializer. The helper goes right after ConvertContentDetail, inside the conversion region, since it exists only to serve that method. Nothing outside the switch calls the per-case code, and no public member changes. GetMDMUrl and GetMdmProfileInfo, the two public methods, are untouched.

A test for this should pin down each type string. For every supported PayloadType, including all four certificate labels, a valid blob must produce the expected SolraNor payload type with PayloadIdentifier equal to the item's. A malformed blob for any supported type must produce null rather than an exception. An unmatched or wrongly cased type string must produce null. Because ConvertContentDetail is private, such a test would probably go through reflection or compare the XML that Page_Load writes before and after.

@@ -497,11 +497,11 @@
 					#region Apple Push Notification
 					case "com.apple.apn.managed":
 						{
-							DataContractSerializer dserializer = new DataContractSerializer(typeof(MasterEditor.Web.AdvancedPayload));
-							MasterEditor.Web.AdvancedPayload apnpayload = (MasterEditor.Web.AdvancedPayload)dserializer.ReadObject(ms);
-							// The normalizer maps the deserialized editor type onto the output
-							// payload type. Any exception it throws lands in the catch below.
-							SolraNor.AdvancedPayload newApnPayload = Selmelin.MDM.Service.OSIiOsPayloadNormalizer.ConvertAdvanced(apnpayload);
+							// The contract is read from the rewound stream and handed to the
+							// normalizer, which maps the deserialized editor type onto the output
+							// payload type. Any exception either step throws lands in the catch below.
+							SolraNor.AdvancedPayload newApnPayload = Selmelin.MDM.Service.OSIiOsPayloadNormalizer.ConvertAdvanced(
+								ReadPayloadContract<MasterEditor.Web.AdvancedPayload>(ms));
 
 							//override the properties which are not in the output.
 							newApnPayload.PayloadIdentifier = payloadItem.PayloadIdentifier;
@@ -517,9 +517,8 @@
 					#region Calendar (CalDAV)
 					case "com.apple.caldav.account":
 						{
-							DataContractSerializer dserializer = new DataContractSerializer(typeof(MasterEditor.Web.CalDAVPayload));
-							MasterEditor.Web.CalDAVPayload caldavpayload = (MasterEditor.Web.CalDAVPayload)dserializer.ReadObject(ms);
-							SolraNor.CalDAVPayload newCalDavPayload = Selmelin.MDM.Service.OSIiOsPayloadNormalizer.ConvertCalDAV(caldavpayload);
+							SolraNor.CalDAVPayload newCalDavPayload = Selmelin.MDM.Service.OSIiOsPayloadNormalizer.ConvertCalDAV(
+								ReadPayloadContract<MasterEditor.Web.CalDAVPayload>(ms));
 
 							//override the properties which are not in the output.
 							newCalDavPayload.PayloadIdentifier = payloadItem.PayloadIdentifier;
@@ -531,9 +530,8 @@
 					#region Contacts (CardDAV)
 					case "com.apple.carddav.account":
 						{
-							DataContractSerializer dserializer = new DataContractSerializer(typeof(MasterEditor.Web.CardDAVPayload));
-							MasterEditor.Web.CardDAVPayload cardDAVpayload = (MasterEditor.Web.CardDAVPayload)dserializer.ReadObject(ms);
-							SolraNor.CardDAVPayload newCardDAVPayload = Selmelin.MDM.Service.OSIiOsPayloadNormalizer.ConvertCardDAV(cardDAVpayload);
+							SolraNor.CardDAVPayload newCardDAVPayload = Selmelin.MDM.Service.OSIiOsPayloadNormalizer.ConvertCardDAV(
+								ReadPayloadContract<MasterEditor.Web.CardDAVPayload>(ms));
 
 							//override the properties which are not in the output.
 							newCardDAVPayload.PayloadIdentifier = payloadItem.PayloadIdentifier;
@@ -550,9 +548,8 @@
 					case "com.apple.security.root":
 					case "com.apple.security.unknown":
 						{
-							DataContractSerializer dserializer = new DataContractSerializer(typeof(MasterEditor.Web.CredentialsPayload));
-							MasterEditor.Web.CredentialsPayload credentialsPayload = (MasterEditor.Web.CredentialsPayload)dserializer.ReadObject(ms);
-							SolraNor.CertificatePayload newCertPayload = Selmelin.MDM.Service.OSIiOsPayloadNormalizer.ConvertCertificates(credentialsPayload);
+							SolraNor.CertificatePayload newCertPayload = Selmelin.MDM.Service.OSIiOsPayloadNormalizer.ConvertCertificates(
+								ReadPayloadContract<MasterEditor.Web.CredentialsPayload>(ms));
 
 							//override the properties which are not in the output.
 							newCertPayload.PayloadIdentifier = payloadItem.PayloadIdentifier;
@@ -564,9 +561,8 @@
 					#region Exchange (EAS)
 					case "com.apple.eas.account":
 						{
-							DataContractSerializer dserializer = new DataContractSerializer(typeof(MasterEditor.Web.EASPayload));
-							MasterEditor.Web.EASPayload easPayload = (MasterEditor.Web.EASPayload)dserializer.ReadObject(ms);
-							SolraNor.EASPayload newEASPayload = Selmelin.MDM.Service.OSIiOsPayloadNormalizer.ConvertEAS(easPayload);
+							SolraNor.EASPayload newEASPayload = Selmelin.MDM.Service.OSIiOsPayloadNormalizer.ConvertEAS(
+								ReadPayloadContract<MasterEditor.Web.EASPayload>(ms));
 
 							//override the properties which are not in the output.
 							newEASPayload.PayloadIdentifier = payloadItem.PayloadIdentifier;
@@ -577,15 +573,9 @@
 					#endregion
 					#region email
 					case "com.apple.mail.managed":
-						// In this section and a few others, the locals are declared before the
-						// braces. Their scope is the whole switch block, so their names must
-						// differ from those in every other section.
-						MasterEditor.Web.EmailPayload emailAthenaPayload;
-						SolraNor.EmailPayload emailPayload;
-						{
-							DataContractSerializer dserializer = new DataContractSerializer(typeof(MasterEditor.Web.EmailPayload));
-							emailAthenaPayload = (MasterEditor.Web.EmailPayload)dserializer.ReadObject(ms);
-							emailPayload = Selmelin.MDM.Service.OSIiOsPayloadNormalizer.ConvertEmail(emailAthenaPayload);
+						{
+							SolraNor.EmailPayload emailPayload = Selmelin.MDM.Service.OSIiOsPayloadNormalizer.ConvertEmail(
+								ReadPayloadContract<MasterEditor.Web.EmailPayload>(ms));
 
 							//override the properties which are not in the output.
 							emailPayload.PayloadIdentifier = payloadItem.PayloadIdentifier;
@@ -597,12 +587,9 @@
 					#endregion
 					#region LDAP
 					case "com.apple.ldap.account":
-						MasterEditor.Web.LDAPPayload ldapAthenaPayload;
-						SolraNor.LDAPPayload ldapPayload;
-						{
-							DataContractSerializer dserializer = new DataContractSerializer(typeof(MasterEditor.Web.LDAPPayload));
-							ldapAthenaPayload = (MasterEditor.Web.LDAPPayload)dserializer.ReadObject(ms);
-							ldapPayload = Selmelin.MDM.Service.OSIiOsPayloadNormalizer.ConvertLDAP(ldapAthenaPayload);
+						{
+							SolraNor.LDAPPayload ldapPayload = Selmelin.MDM.Service.OSIiOsPayloadNormalizer.ConvertLDAP(
+								ReadPayloadContract<MasterEditor.Web.LDAPPayload>(ms));
 
 							//override the properties which are not in the output.
 							ldapPayload.PayloadIdentifier = payloadItem.PayloadIdentifier;
@@ -614,9 +601,8 @@
 					#region Restrictions
 					case "com.apple.applicationaccess":
 						{
-							DataContractSerializer dserializer = new DataContractSerializer(typeof(MasterEditor.Web.RestrictionsPayload));
-							MasterEditor.Web.RestrictionsPayload restrictionsPayload = (MasterEditor.Web.RestrictionsPayload)dserializer.ReadObject(ms);
-							SolraNor.RestrictionPayload newRestrictionsPayload = Selmelin.MDM.Service.OSIiOsPayloadNormalizer.ConvertRestrictions(restrictionsPayload);
+							SolraNor.RestrictionPayload newRestrictionsPayload = Selmelin.MDM.Service.OSIiOsPayloadNormalizer.ConvertRestrictions(
+								ReadPayloadContract<MasterEditor.Web.RestrictionsPayload>(ms));
 
 							//override the properties which are not in the output.
 							newRestrictionsPayload.PayloadIdentifier = payloadItem.PayloadIdentifier;
@@ -627,12 +613,9 @@
 					#endregion
 					#region Passcode
 					case "com.apple.passcode.managed":
-						MasterEditor.Web.PasscodePayload passcodeAthenaPayload;
-						SolraNor.PasscodePayload passcodePayload;
-						{
-							DataContractSerializer dserializer = new DataContractSerializer(typeof(MasterEditor.Web.PasscodePayload));
-							passcodeAthenaPayload = (MasterEditor.Web.PasscodePayload)dserializer.ReadObject(ms);
-							passcodePayload = Selmelin.MDM.Service.OSIiOsPayloadNormalizer.ConvertPasscode(passcodeAthenaPayload);
+						{
+							SolraNor.PasscodePayload passcodePayload = Selmelin.MDM.Service.OSIiOsPayloadNormalizer.ConvertPasscode(
+								ReadPayloadContract<MasterEditor.Web.PasscodePayload>(ms));
 
 							//override the properties which are not in the output.
 							passcodePayload.PayloadIdentifier = payloadItem.PayloadIdentifier;
@@ -647,9 +630,8 @@
 					// lookup above is not applied to it here.
 					case "com.apple.security.scep":
 						{
-							DataContractSerializer dserializer = new DataContractSerializer(typeof(MasterEditor.Web.SCEPPayload));
-							MasterEditor.Web.SCEPPayload scepPayload = (MasterEditor.Web.SCEPPayload)dserializer.ReadObject(ms);
-							SolraNor.SCEPPayload newSCEPulator = Selmelin.MDM.Service.OSIiOsPayloadNormalizer.ConvertSCEP(scepPayload);
+							SolraNor.SCEPPayload newSCEPulator = Selmelin.MDM.Service.OSIiOsPayloadNormalizer.ConvertSCEP(
+								ReadPayloadContract<MasterEditor.Web.SCEPPayload>(ms));
 
 							//override the properties which are not in the output.
 							newSCEPulator.PayloadIdentifier = payloadItem.PayloadIdentifier;
@@ -662,9 +644,8 @@
 
 					case "com.apple.subscribedcalendar.account":
 						{
-							DataContractSerializer dserializer = new DataContractSerializer(typeof(MasterEditor.Web.SubscribedCalsPayload));
-							MasterEditor.Web.SubscribedCalsPayload subscribedCalsPayload = (MasterEditor.Web.SubscribedCalsPayload)dserializer.ReadObject(ms);
-							SolraNor.SubscribedCalendarPayload newSubscribedCalendarPayload = Selmelin.MDM.Service.OSIiOsPayloadNormalizer.ConvertSubscribedCalendars(subscribedCalsPayload);
+							SolraNor.SubscribedCalendarPayload newSubscribedCalendarPayload = Selmelin.MDM.Service.OSIiOsPayloadNormalizer.ConvertSubscribedCalendars(
+								ReadPayloadContract<MasterEditor.Web.SubscribedCalsPayload>(ms));
 
 							//override the properties which are not in the output.
 							newSubscribedCalendarPayload.PayloadIdentifier = payloadItem.PayloadIdentifier;
@@ -677,9 +658,8 @@
 					case "com.apple.vpn.managed":
 
 						{
-							DataContractSerializer dserializer = new DataContractSerializer(typeof(MasterEditor.Web.VPNPayload));
-							MasterEditor.Web.VPNPayload vpnPayload = (MasterEditor.Web.VPNPayload)dserializer.ReadObject(ms);
-							SolraNor.VPNPayload newVPNPayload = Selmelin.MDM.Service.OSIiOsPayloadNormalizer.ConvertVPN(vpnPayload);
+							SolraNor.VPNPayload newVPNPayload = Selmelin.MDM.Service.OSIiOsPayloadNormalizer.ConvertVPN(
+								ReadPayloadContract<MasterEditor.Web.VPNPayload>(ms));
 
 							//override the properties which are not in the output.
 							newVPNPayload.PayloadIdentifier = payloadItem.PayloadIdentifier;
@@ -694,9 +674,8 @@
 					case "com.apple.webClip.managed":
 
 						{
-							DataContractSerializer dserializer = new DataContractSerializer(typeof(MasterEditor.Web.WebClipsPayload));
-							MasterEditor.Web.WebClipsPayload webClipPayload = (MasterEditor.Web.WebClipsPayload)dserializer.ReadObject(ms);
-							SolraNor.WebClipsPayload newWebClipPayload = Selmelin.MDM.Service.OSIiOsPayloadNormalizer.ConvertWebClips(webClipPayload);
+							SolraNor.WebClipsPayload newWebClipPayload = Selmelin.MDM.Service.OSIiOsPayloadNormalizer.ConvertWebClips(
+								ReadPayloadContract<MasterEditor.Web.WebClipsPayload>(ms));
 
 							//override the properties which are not in the output.
 							newWebClipPayload.PayloadIdentifier = payloadItem.PayloadIdentifier;
@@ -709,9 +688,8 @@
 					#region WiFi
 					case "com.apple.wifi.managed":
 						{
-							DataContractSerializer dserializer = new DataContractSerializer(typeof(MasterEditor.Web.WifiPayload));
-							MasterEditor.Web.WifiPayload wifiPayload = (MasterEditor.Web.WifiPayload)dserializer.ReadObject(ms);
-							SolraNor.WiFiPayload newWiFiPayload = Selmelin.MDM.Service.OSIiOsPayloadNormalizer.ConvertWifi(wifiPayload);
+							SolraNor.WiFiPayload newWiFiPayload = Selmelin.MDM.Service.OSIiOsPayloadNormalizer.ConvertWifi(
+								ReadPayloadContract<MasterEditor.Web.WifiPayload>(ms));
 
 							//override the properties which are not in the output.
 							newWiFiPayload.PayloadIdentifier = payloadItem.PayloadIdentifier;
@@ -738,6 +716,18 @@
 			return outPayload;
 
 		}
+
+		/// <summary>
+		/// Reads one DataContract object of type T from the current position of the stream and
+		/// returns it cast to T. The stream is neither rewound nor disposed here; the caller
+		/// prepares it and owns it. Deserialization errors are not caught, so they reach the
+		/// caller's handler unchanged.
+		/// </summary>
+		private static T ReadPayloadContract<T>(Stream ms)
+		{
+			DataContractSerializer dserializer = new DataContractSerializer(typeof(T));
+			return (T)dserializer.ReadObject(ms);
+		}
 		#endregion
 
 
